Every row in the swipe list pays for two delete items. The row template assembles the complete iOS layout and the complete Android layout, shows one and throws the other away, along with its event subscription and bindings. The two layouts also repeat the same assembly, so a fix to one is easily missed in the other.

A row should build only the item its device will show, with the shared assembly written once. iOS and Android rows must look and behave as they do now. Any other platform should get the plain Android layout, since today it has no layout of its own.

The row factory inside CreateSwipeTemplate creates an OnPlatform<View>, adds one On entry for "iOS" and one for "Android", and puts the result into a fresh root grid. Each entry's Value is the return value of a method call, CreateIosSwipeItem() or CreateAndroidSwipeItem(). C# evaluates both calls while the entries are being filled in, long before OnPlatform is asked which one applies. Choosing the platform therefore saves nothing: both trees already exist by then.

The cost is easy to count at the level of these methods. The iOS item is an item grid, a frame, a content grid, a delete icon view and a separator, which makes five. The Android item is the same without the frame, so four. With the root grid on top, one run of the factory creates ten views, counting the delete icon as one although it may hold more inside. On an iPhone four of those are never shown, and on an Android phone five are not.

The discarded item is not inert while it is being built either. It subscribes Swipe_BindingContextChanged, sets a binding on BindingContextProperty and registers dynamic resources. I expect the handler never fires for it, because the item is never given a parent or a context, but the setup still runs for every row the list creates, which is probably while the user scrolls.

The second problem is duplication. Both item methods create the grid, create the same content grid with groupTitleBackgroundColor, add the delete icon, attach the same handler, set the same "." binding, and add the surface and the separator. The only real difference is that iOS wraps the content in a CustomListViewItemFrame with a corner radius and a right swipe direction. The rest is one procedure written twice, and the two copies already differ in order: Android binds before it adds the icon, while iOS binds last.

The smallest remedy would be to keep the factory and test the platform inside it on each run. That works, but the running platform is fixed for the life of the process, so the question belongs outside the factory. I check Device.RuntimePlatform against Device.iOS once, when the template is created, and return a DataTemplate whose factory calls exactly one item method. Each factory run still creates fresh views, so rows go on sharing no instances.

Keeping OnPlatform and making its values lazy is the other route the code suggests, but On.Value takes a finished object, so I would need a delegate wrapped in a platform switch wrapped in a conversion. A plain if statement says the same thing. It also makes the List<string> arguments unnecessary, and with them the System.Collections.Generic import.

The root grid goes as well. As far as I can tell it exists only so that Children.Add, which wants a View, triggers the conversion from OnPlatform<View>. It has one child and sets no properties, so the item grid can be the template's root directly. What sits between the item grid and the delete icon keeps its present nesting. The one thing to check is that Swipe_BindingContextChanged does not climb past the item grid; I think that unlikely, since that extra level carries nothing.

For the shared assembly I introduce CreateSwipeItem, which takes the surface, attaches the handler, sets the binding and places the surface and the separator in the grid. CreateSwipeContent makes the coloured grid with the delete icon. CreateIosSwipeItem then only describes the frame, and CreateAndroidSwipeItem passes the content straight through. I keep both of those names and their parameterless signatures, because the class is partial and nothing is gained by renaming them.

The sender of BindingContextChanged has to stay what it is. The handler may well cast it or read its children, so on iOS it must still be the CustomListViewItemFrame and on Android the content Grid itself. Passing the surface as a View parameter changes only the static type at the call; the object that raises the event is the same kind as before.

Order matters in one place. The handler must be attached before the binding is set, so that the first arrival of the row item is reported. The shared method keeps that order and carries the comment explaining it. On Android the icon is now inside the content before the binding is set, whereas today it is added just after. With no context present at that moment nothing should fire in between, so the handler sees the same finished content in both cases, and the order now matches iOS.

Take a list that creates twenty rows on iOS. Under the present lines the factory runs twenty times and makes two hundred views by the count above, with forty handler subscriptions. Under the new lines it makes one hundred views and twenty subscriptions. On Android the same twenty rows go from two hundred views to eighty. What the user sees is the same delete surface over the same separator.

Now take a platform that is neither, say one whose RuntimePlatform is "UWP". Neither On entry matches, so OnPlatform has no view of ours to hand over and adding its result to the grid most likely fails. With the new check anything that is not iOS takes the plain grid. That is a deliberate difference: the plain layout uses no frame and no swipe direction, so it is the sensible default, and the header comment has to say so instead of naming Android alone.

The rest of the program is unaffected. HomePage constructs a single DrawView and keeps it in a static property, and StudyListView reaches through it to ParentNavigationPage; neither depends on how a swipe row is put together. CreateSwipeTemplate keeps its signature and still returns a DataTemplate, so whatever assigns it to the list needs no change.

A test should pin down three things. With the platform set to iOS before the template is created, the content should be a grid whose first child is a CustomListViewItemFrame and whose second is the separator; with Android the first child should be a plain Grid. Giving the created content a row item should raise the handler once, with that first child as sender. A third case with an unlisted platform name should yield the Android shape. The platform has to be set before CreateSwipeTemplate is called, because changing it later no longer affects a template that already exists.

@@ -1,12 +1,12 @@
 /*
  * Sizes this view's two grids to match its allocated size, scales the whole view to 2x from its
  * top-left corner or back to 1x, and builds the data template for swipe items in a list. The
- * template picks a platform-specific layout: on iOS the content sits in a frame with rounded
- * corners and a right swipe direction, while on Android it is a plain grid. Both layouts hook
- * Swipe_BindingContextChanged and bind their context to the row item. Each layout has a filling
- * content row above an auto-height row for a bottom separator.
+ * template builds only the layout of the running platform: on iOS the content sits in a frame with
+ * rounded corners and a right swipe direction, while on Android and any other platform it is a
+ * plain grid. The frame or plain grid hooks Swipe_BindingContextChanged and binds its context to
+ * the row item. Each layout has a filling content row above an auto-height row for a bottom
+ * separator.
  */
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -68,64 +68,57 @@
 
         private DataTemplate CreateSwipeTemplate()
         {
-            // The factory runs once per row, so no two rows share view instances.
-            return new DataTemplate(() =>
+            // The running platform never changes, so it is checked once here instead of per row.
+            // Either factory runs once per row and builds only the item that the row shows, so no
+            // two rows share view instances.
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                // Both platform items are built on every call, and the OnPlatform entry whose
-                // Platform list matches the running platform supplies the child view.
-                var platformView = new OnPlatform<View>();
-                platformView.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = CreateIosSwipeItem() });
-                platformView.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = CreateAndroidSwipeItem() });
+                return new DataTemplate(() => CreateIosSwipeItem());
+            }
 
-                var root = new Grid();
-                root.Children.Add(platformView);
-                return root;
-            });
+            // The Android item is a plain grid without platform-specific parts, so it also serves
+            // any platform that has no item of its own.
+            return new DataTemplate(() => CreateAndroidSwipeItem());
         }
 
         // ----- CreateIosSwipeItem -----
 
         private View CreateIosSwipeItem()
         {
-            var grid = CreateSwipeGrid();
-
-            var content = new Grid();
-            content.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-            content.Children.Add(CreateDeleteIcon());
-
+            // Only the frame is specific to iOS. It clips the shared content to its rounded corners.
             var frame = new CustomListViewItemFrame
             {
                 Margin = new Thickness(0),
                 Direction = Syncfusion.ListView.XForms.SwipeDirection.Right,
                 IsClippedToBounds = true,
-                Content = content
+                Content = CreateSwipeContent()
             };
             frame.SetDynamicResource(CustomListViewItemFrame.CornerRadiusProperty, "groupCornerRadius");
-            // The handler is attached before the binding is set, so the initial binding to the
-            // item also raises BindingContextChanged.
-            frame.BindingContextChanged += Swipe_BindingContextChanged;
-            frame.SetBinding(BindingContextProperty, ".");
 
-            grid.Children.Add(frame);
-            grid.Children.Add(CreateBottomSeparator());
-            return grid;
+            return CreateSwipeItem(frame);
         }
 
         // ----- CreateAndroidSwipeItem -----
 
         private View CreateAndroidSwipeItem()
         {
+            // Without a frame, the content grid itself is the surface of the item.
+            return CreateSwipeItem(CreateSwipeContent());
+        }
+
+        // ----- CreateSwipeItem -----
+
+        private View CreateSwipeItem(View surface)
+        {
+            // The handler is attached before the binding is set, so the initial binding to the
+            // row item also raises BindingContextChanged. The sender is the surface: the frame on
+            // iOS and the content grid everywhere else.
+            surface.BindingContextChanged += Swipe_BindingContextChanged;
+            surface.SetBinding(BindingContextProperty, ".");
+
+            // The surface lands in row 0 by default, and the separator carries its own row number.
             var grid = CreateSwipeGrid();
-
-            var content = new Grid();
-            content.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
-            // The handler is attached before the binding, as on iOS, but here it sits on the
-            // content grid instead of a frame.
-            content.BindingContextChanged += Swipe_BindingContextChanged;
-            content.SetBinding(BindingContextProperty, ".");
-            content.Children.Add(CreateDeleteIcon());
-
-            grid.Children.Add(content);
+            grid.Children.Add(surface);
             grid.Children.Add(CreateBottomSeparator());
             return grid;
         }
@@ -143,6 +136,18 @@
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             return grid;
+        }
+
+        // ----- CreateSwipeContent -----
+
+        private View CreateSwipeContent()
+        {
+            // The content is the same on every platform; the caller decides whether it is wrapped
+            // in a frame or used as the surface directly.
+            var content = new Grid();
+            content.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupTitleBackgroundColor");
+            content.Children.Add(CreateDeleteIcon());
+            return content;
         }
 
         // ----- CreateDeleteIcon -----
